In the settings list adapter, a section header is just a pair whose item half is null. The code that fills the list, finds a section's position and picks a row's layout each has to know that convention. Binding is just as indirect: it tries both holder casts on every row and relies on one of them failing silently. Make the code say directly whether a row is a header or an item, and which holder is being bound. The rows, their order, the section positions and the layouts shown must all stay as they are today.

The adapter keeps a flat list of `(SettingSection Section, SettingItem Item)` tuples, and the only difference between a header and an item is whether the second half is null. That rule is spelled out again in three places that touch a row: `SetSections` writes `(section, null)`, `GetSectionPosition` searches for `(section, null)`, and `GetItemViewType` compares `Item` with null. The `rows` field and `GetItemViewType` each need a comment to explain what the null means, which tells me the concept deserves a name in the code.

Binding has a related awkwardness. `OnBindViewHolder` casts the holder with `as` to `SectionHeaderViewHolder` and then again to `SettingItemViewHolder`, and leans on `?.` to skip whichever cast gave null. It works, but it reads as two independent bindings when it is really a choice between two. A type switch on the holder expresses that choice directly. A holder of any other class is silently ignored today, and a switch without a default case ignores it too, so I leave the default out.

For the rows I want a small private readonly struct inside the adapter, holding the section and an optional item, with an `IsHeader` property that carries the null rule in one place. I considered storing sections and items directly in a `List<object>` and testing their types, but that gives up static typing and swaps one implicit convention for another. A class hierarchy of row kinds is more than two kinds of row need. The struct stays a plain value, as the tuple is, and `Section` and `Item` keep their names, so `row.Section` and `row.Item` read the same in the binding code.

The position lookup needs the most care. `rows.IndexOf((section, null))` relies on tuple equality, which compares both halves with their default comparers. A plain struct would fall back to the generic value-type comparison, and adding equality members just for one search would be noise. A `FindIndex` that asks for a header whose section equals the wanted one says what is meant. I use `Equals` and not `==`, because the default comparer goes through `Equals` and I do not want to depend on whether `SettingSection` defines its own. The null check stays in front, so `section` is never null when the search calls a method on it.

Take section A with two items and section B with one. The present lines build (A, null), (A, a1), (A, a2), (B, null), (B, b1), and looking up B gives 3. With the new rows the same five entries arise in the same order, and the search skips index 0 because its section is A, skips 1 and 2 because they are not headers, and stops at 3. Row 3 resolves to `settings_section_header` and row 4 to `settings_item`, both before and after.

Null input matters because `SettingsFragment` passes `ScrollToSection` the result of a `FirstOrDefault` over the sections by key, which is null when no key matches. A null section gives -1 today without searching, and that must hold. A section absent from the list also gives -1 either way, since `FindIndex` uses the same not-found value as `IndexOf`.

One odd case is a null inside a section's `Items`. Today it ends up as a pair with a null item and so takes the header layout. Because `IsHeader` is defined as the item being null, that outcome is unchanged. I would not expect view models to produce such an entry, and this is not the moment to give it a different meaning. When it follows its section's header, the lookup still finds the real header first, because both searches return the first match.

The comments that mention tuple equality and casts need to move with the code, while the five-row example is still accurate and worth keeping. A test, if the adapter were reachable from one, should pin the five-row layout: an item count of 5, header view types at 0 and 3, item view types elsewhere, position 3 for the second section, and -1 for a null or unknown one. It should also check that a header holder receives the section and an item holder receives the item.

@@ -132,10 +132,28 @@
         private class SettingsAdapter : RecyclerView.Adapter
         {
             /// <summary>
-            /// A header row is (section, null) and an item row is (section, item). Sections with 2
+            /// One row of the list: the header of a section, or an item under that header.
+            /// </summary>
+            private readonly struct Row
+            {
+                public Row(SettingSection section, SettingItem item = null)
+                {
+                    Section = section;
+                    Item = item;
+                }
+
+                public SettingSection Section { get; }
+
+                public SettingItem Item { get; }
+
+                public bool IsHeader => Item == null;
+            }
+
+            /// <summary>
+            /// Each section gives a header row followed by a row per item. Sections with 2
             /// and 1 items give 5 rows: header 0, two items, header 1, one item.
             /// </summary>
-            private readonly List<(SettingSection Section, SettingItem Item)> rows = new List<(SettingSection Section, SettingItem Item)>();
+            private readonly List<Row> rows = new List<Row>();
             private readonly List<RecyclerView.ViewHolder> viewHolders = new List<RecyclerView.ViewHolder>();
 
             public override int ItemCount => rows.Count;
@@ -147,10 +165,10 @@
                 rows.Clear();
                 foreach (var section in sections)
                 {
-                    rows.Add((section, null));
+                    rows.Add(new Row(section));
                     foreach (var item in section.Items)
                     {
-                        rows.Add((section, item));
+                        rows.Add(new Row(section, item));
                     }
                 }
 
@@ -159,17 +177,17 @@
 
             public int GetSectionPosition(SettingSection section)
             {
-                // Tuple equality matches the header row of this section. In the 5-row example, the
+                // Only the header row of this section matches. In the 5-row example, the
                 // second section is found at position 3. A null section gives -1 without
                 // searching.
-                return section == null ? -1 : rows.IndexOf((section, null));
+                return section == null ? -1 : rows.FindIndex(row => row.IsHeader && section.Equals(row.Section));
             }
 
             public override int GetItemViewType(int position)
             {
-                // A null item marks a header. The layout doubles as the view type, which
+                // The layout doubles as the view type, which
                 // OnCreateViewHolder uses both to inflate and to pick the holder class.
-                return rows[position].Item == null ? Resource.Layout.settings_section_header : Resource.Layout.settings_item;
+                return rows[position].IsHeader ? Resource.Layout.settings_section_header : Resource.Layout.settings_item;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -186,11 +204,17 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                // Only one cast succeeds, matching the holder class chosen for this row's view
-                // type.
+                // The holder class was chosen for this row's view type.
                 var row = rows[position];
-                (holder as SectionHeaderViewHolder)?.Bind(row.Section);
-                (holder as SettingItemViewHolder)?.Bind(row.Item);
+                switch (holder)
+                {
+                    case SectionHeaderViewHolder headerHolder:
+                        headerHolder.Bind(row.Section);
+                        break;
+                    case SettingItemViewHolder itemHolder:
+                        itemHolder.Bind(row.Item);
+                        break;
+                }
             }
 
             protected override void Dispose(bool disposing)
